Code that needs different asset providers for a while can only assign the global pack and resource provider properties and put the old values back by hand. When two such users overlap, or providers are assigned meanwhile, putting values back leaves the wrong providers active. We want temporary provider overrides: each covers resources, packs or both, may overlap others and end in any order, and the newest open one wins. Providers assigned while one is open take effect once nothing covers them. Ending one twice is harmless, quitting drops them all, and without overrides nothing changes.

PackProviders and ResourceProviders are thin properties over two static fields. The pack getter returns its field as it is, and the resource getter returns its field or, when that is null, the built-in default sequence. Both setters store whatever they are handed. That suits a game that picks its providers once at startup, and it is a poor fit for anything that wants different providers for a limited time, because the only tool on offer is to overwrite a global and remember to undo it.

The undo is where it goes wrong. A temporary user has to read the property, assign its own sequence, and write the old one back later. That works only when such users nest perfectly. Each of them remembers a snapshot of the global, and a snapshot is stale as soon as anyone else assigns. The resource getter adds a smaller oddity: with nothing assigned it reports the default sequence, so a user who puts back what was read turns an unassigned property into an assigned one.

Take two overlapping users with nothing assigned, and call the default sequence D. The first reads D and assigns A. The second reads A and assigns B. The first finishes and writes D back, so the second, still at work, now loads through D instead of B. Then the second finishes and writes A back. ResourceProviders is now A with nobody left who wants it, and it stays A until someone assigns again.

With the new lines the same sequence goes differently. The first opens an override with A and the getter returns A. The second opens one with B and the getter returns B. The first closes, its entry is taken out from underneath, and the getter still returns B. The second closes, no entry is left, the field is still null, and the getter returns D. Nobody has written to the field at any point, so there is nothing to put back.

The second case I care about is a regular assignment in the middle. The provider router assigns both properties together, so it can land while a temporary user is active. Today, if it assigns R after A was set, the temporary user's write of the old value wipes out R. In the new form the setters still write the fields, so R is stored at once, A keeps winning while its override is open, and R becomes visible when it closes. The one surprise is that reading a property right after assigning it can return something else while an override is open, so I say that in the property documentation.

I want one call that covers both properties, because the router treats them as a pair and two separate scopes would invite closing only one. So OverrideProviders takes a resource sequence and an optional pack sequence, and null means that this side is left alone. The getters therefore cannot just look at the newest entry. They walk from the newest to the oldest and take the first entry that has something for their side. An override with only A for resources leaves PackProviders answering from an older override or from the field. Passing null for both would create a scope that does nothing, which is surely a mistake, so that throws an ArgumentException.

For the bookkeeping I link the entries to each other and keep a single static reference to the newest. A generic list would do as well, but it needs an initializer, and the order of static initialization matters in this class: Worker and JobService are built by field initializers. If either constructor happens to read a provider property, a list declared further down would still be null. A plain reference that starts as null means no override is open, which is the right answer at that moment too.

I also considered making the setters push and pop by themselves, or having the override write the fields and restore them on close. The first changes what an ordinary assignment means for existing callers. The second is the snapshot problem again, only moved inside the class. Keeping the overrides as a layer above the fields leaves assignment exactly as it is, and with no override open the loops end immediately and the getters return what they return today.

Closing has to work in any order and more than once. CloseOverride searches the chain for the given entry, joins its newer neighbour to its older one, or moves the newest reference when the entry is on top, and clears the link of the closed entry. An entry that is no longer in the chain is simply not found, so a second Dispose does nothing and cannot remove someone else's override. That also makes a late Dispose after quitting safe.

On quit the handler currently only frees JobService. I drop the open overrides there as well, after the free, so that anything the free still does sees the same providers as before. The reason is that an owner torn down at quit may never close its scope, and in an editor set up to keep statics between play sessions the override would leak into the next one. The assigned properties are not touched, since resetting them would be a different change.

Loads need some care. The RetryDynamic overload that takes no providers reads ResourceProviders and passes the result along, so it picks up an open override without any change of its own; photo mode's layout uses the similar form that takes only options. Retry is different: it hands JobService just the handle and the retry type. The job probably looks up the providers when it runs, so an override closed too early may not apply to it. I don't want to widen the job interface for this. The documentation and a comment at the call tell the caller to keep the override open until those handles are done.

There is also a limit on what an override can do for resources that are already loaded. RetryDynamic returns early when the current handle has status Success, so opening an override does not reload anything, and closing it does not bring back what the assigned providers would have served. I think that is right, since swapping live assets under their users would be worse, but it is easy to expect otherwise, so the comment at that check and the remarks of the new method both say so.

Compatibility looks simple. Both properties keep their names, types and setters, and no existing signature changes. The existence check in the game resources code goes through the ResourceProviders getter, so it answers for the override while one is open, which agrees with what a load started at the same moment would use. Nothing here is synchronized, and neither are the fields today, so overrides belong on the same thread as the assignments.

A test should pin down the overlapping case with both closing orders, expecting B after A closes first and the default sequence at the end. It should check that an assignment made during an override shows up only after closing, that a resource-only override leaves PackProviders alone, that an older pack override shows through a newer resource-only one, that a second Dispose leaves other overrides in place, and that two nulls throw. One more should confirm that with no override open, assigning and then reading either property returns the assigned sequence.

@@ -26,29 +26,61 @@
 		private static IResourceProviderSequence _packProviders;
 		private static IResourceProviderSequence _resourceProviders;
 
+		/// <summary>
+		/// The newest open override, linked to the older ones. Null while none is open, which is
+		/// also the right state before the static initialization is done.
+		/// </summary>
+		private static ProviderOverride _newestOverride;
+
 		private static readonly ResourceProviderSequence defaultResourceProviders;
 
 		/// <summary>
 		/// The default providers that are used to download/load bundle files.
+		/// <para>While an override from <see cref="OverrideProviders"/> covers the packs, its providers
+		/// are returned. A value assigned meanwhile is kept and returned once no override covers
+		/// the packs any more.</para>
 		/// <para>Manage the whole life circle of/by <see cref="AssetSystem"/>, they will be called on <see cref="JobService"/>
 		/// static main process.</para>
 		/// </summary>
 		public static IResourceProviderSequence PackProviders
 		{
-			get { return _packProviders; }
+			get
+			{
+				for (var scope = _newestOverride; scope != null; scope = scope.older)
+				{
+					if (scope.packProviders != null)
+					{
+						return scope.packProviders;
+					}
+				}
+				return _packProviders;
+			}
 			set { _packProviders = value; }
 		}
 
 		/// <summary>
 		/// The default providers that are used to ordinary assets loader.
+		/// <para>While an override from <see cref="OverrideProviders"/> covers the resources, its
+		/// providers are returned. A value assigned meanwhile is kept and returned once no override
+		/// covers the resources any more.</para>
 		/// <para>Manage the whole life circle of/by <see cref="AssetSystem"/>, they will be called on <see cref="JobService"/>
 		/// static main process.</para>
 		/// </summary>
 		public static IResourceProviderSequence ResourceProviders
 		{
-			// When no providers are assigned, the default sequence holding UnityResourceProvider
-			// is used.
-			get { return _resourceProviders ?? defaultResourceProviders; }
+			// Open overrides come first. Without one, and when no providers are assigned, the
+			// default sequence holding UnityResourceProvider is used.
+			get
+			{
+				for (var scope = _newestOverride; scope != null; scope = scope.older)
+				{
+					if (scope.resourceProviders != null)
+					{
+						return scope.resourceProviders;
+					}
+				}
+				return _resourceProviders ?? defaultResourceProviders;
+			}
 			set { _resourceProviders = value; }
 		}
 
@@ -75,7 +107,37 @@
 			// http://answers.unity3d.com/questions/114167/application-singletons-garbage-collection.html
 			// After the 1st scene load done, all singleton item not marked as DontDestroyOnLoad will be
 			// Unload by SceneControlMonoBehaviour.ApplicationQuit !!!
-			Runtime.Main.OnQuit += () => JobService.Free();
+			Runtime.Main.OnQuit += () =>
+			{
+				JobService.Free();
+				// The owners may be gone without closing their overrides, and statics can outlive
+				// a play session in the editor.
+				_newestOverride = null;
+			};
+		}
+
+		/// <summary>
+		/// Puts other providers in front of <see cref="ResourceProviders"/> and/or
+		/// <see cref="PackProviders"/> until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Overrides may overlap and may be closed in any order; for each property the newest open
+		/// override that covers it wins. The assigned providers are never touched.
+		/// Resources that are loaded already are not loaded again, neither when an override is
+		/// opened nor when it is closed.
+		/// Use it on the thread that assigns the providers, there is no locking.
+		/// </remarks>
+		/// <param name="resourceProviders">Providers for ordinary assets, null to leave them alone.</param>
+		/// <param name="packProviders">Providers for bundle files, null to leave them alone.</param>
+		/// <returns>The open override. Disposing it more than once is harmless.</returns>
+		public static IDisposable OverrideProviders(IResourceProviderSequence resourceProviders, IResourceProviderSequence packProviders = null)
+		{
+			if (resourceProviders == null && packProviders == null)
+			{
+				throw new ArgumentException("An override needs resource providers, pack providers or both.");
+			}
+			_newestOverride = new ProviderOverride(resourceProviders, packProviders, _newestOverride);
+			return _newestOverride;
 		}
 
 		/// <summary>
@@ -87,6 +149,8 @@
 		/// The retry will load by <b>current</b> <see cref="ResourceProviders" />,
 		/// in default is <see cref="UnityResourceProvider.Default"/>, or you may assign it
 		/// as a hole to an prior/override provider chain, if you have.
+		/// Providers that are needed only for a while belong in <see cref="OverrideProviders"/>;
+		/// keep that override open until the handles retried under it are done.
 		/// </remarks>
 		public static IResourceHandle Retry(this IResourceHandle instance, JobRetryType retryType)
 		{
@@ -116,6 +180,8 @@
 						// the same job scheduled already....
 						return instance;
 					}
+					// The job is handed no providers, so an override that is closed before the job
+					// has run may not apply to it.
 					JobService.Retry(instance, retryType);
 					return instance;
 			}
@@ -141,7 +207,9 @@
 
         /// <summary>
         /// If resource is not success now, create and submit to <see cref="JobService"/> as a retry operation,
-        /// by <see cref="ResourceProviders"/> global callback.
+        /// by <see cref="ResourceProviders"/> global callback. The providers are read once, at the time
+        /// of this call, so an override from <see cref="OverrideProviders"/> that is open now is the
+        /// one passed on.
         /// </summary>
         public static void RetryDynamic(this IDynamicResource receiver, ResourceOptions options, JobRetryType retryType)
         {
@@ -154,7 +222,8 @@
         public static void RetryDynamic(this IDynamicResource receiver, ResourceOptions options, IResourceProviderSequence providers, JobRetryType retryType)
         {
 			// The receiver must be an IProxyResource or the cast throws; a null handle counts as
-			// not loaded.
+			// not loaded. A loaded resource is left as it is, even when an override opened since
+			// then would serve it from other providers.
 			var instance = ((IProxyResource)receiver).GetHandle();
 			if(instance != null && instance.Status == ResourceStatus.Success)
 			{
@@ -218,5 +287,55 @@
 			PlayerPrefs.SetString("SettingsCacheUnsingNumberOfNewFiles", "unknown");
 			PlayerPrefs.SetString("SettingsCacheUnsingNumberOfUpdatedFiles", "unknown");
 		}
+
+		/// <summary>
+		/// Takes the override out of the chain, wherever it stands. An override that is not in
+		/// the chain any more is ignored.
+		/// </summary>
+		private static void CloseOverride(ProviderOverride closing)
+		{
+			ProviderOverride newer = null;
+			for (var scope = _newestOverride; scope != null; scope = scope.older)
+			{
+				if (scope == closing)
+				{
+					if (newer == null)
+					{
+						_newestOverride = closing.older;
+					}
+					else
+					{
+						newer.older = closing.older;
+					}
+					closing.older = null;
+					return;
+				}
+				newer = scope;
+			}
+		}
+
+		/// <summary>
+		/// One open override. A null sequence means that the override does not cover that property.
+		/// </summary>
+		private sealed class ProviderOverride : IDisposable
+		{
+			public readonly IResourceProviderSequence resourceProviders;
+			public readonly IResourceProviderSequence packProviders;
+
+			/// <summary>The override that was the newest one when this was opened.</summary>
+			public ProviderOverride older;
+
+			public ProviderOverride(IResourceProviderSequence resourceProviders, IResourceProviderSequence packProviders, ProviderOverride older)
+			{
+				this.resourceProviders = resourceProviders;
+				this.packProviders = packProviders;
+				this.older = older;
+			}
+
+			public void Dispose()
+			{
+				CloseOverride(this);
+			}
+		}
 	} // class
 } // namespace
